When NetTreeView copies its last selected node into the base control's own selection, it never checks that the control accepted it. If the control keeps another node, or none, the two selections disagree and nothing says so. We want a trace warning whenever that happens, naming the tree, both nodes and the selection size, so that selection bugs can be diagnosed. Selection behaviour must stay the same.

UpdateSelection is one assignment: base.SelectedNode takes the value of SelectedNode, and the comment above it says the native selection therefore follows the list. That is a hope rather than a guarantee. A TreeView can end up with something else, because a BeforeSelect handler may cancel the move, or because the node does not belong to this tree. In both cases the assignment returns quietly, the list keeps the node, and the control holds a different one or nothing.

The check belongs right after the assignment, since that is the only moment when both values are meant to be equal. Tracing every selection change instead would bury the interesting case under ordinary clicks. I also don't want to correct the mismatch here: dropping the node from the list or forcing the native selection would change what the control does, and a cancelled move may well be deliberate. So I only read both values back and call Trace.TraceWarning when they differ, which needs System.Diagnostics imported. Trace rather than Debug, because the warning is also useful in a release build, where TRACE is normally defined.

Two details need care. Assigning the base selection can raise events, and a handler could change the list in the middle of the assignment. Comparing with a value saved beforehand would then give a false warning, so I read SelectedNode again afterwards. The other is naming the nodes: FullPath throws InvalidOperationException for a node that is in no tree, which is one of the very cases I want to report. The description therefore uses Text for such a node, and says outright when a node is in no tree or in another one. A null node reads as none.

Take a tree named docTreeView whose window exists, with a single listed node "Draft" that was never added to any tree. Today the base selection reads back as null and nothing is reported. With the check, the warning says that the native selection is none, while the list holds 1 node(s) and the last is "Draft" (not in any tree). Now take root nodes "A" and "B", both listed, with the move from "A" to "B" cancelled by a handler. Today that is silent too; afterwards the warning names "A" as native and "B" as the last of 2. When the move succeeds, both reads give "B" and nothing is written.

UpdateSelection keeps its signature and still makes the same assignment first, so the board that creates a NetTreeView as docTreeView needs no change. Each call that finds a mismatch writes its own warning, so a lasting disagreement can be reported more than once, which I accept over keeping extra state. A test should attach a trace listener and pin down three things: silence on a normal selection, one warning from a direct call after a cancelled move, and no exception for a node outside any tree.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -167,6 +168,32 @@
             // Copies the last selected node into the base control's own selection, so the native
             // selection follows the list.
             base.SelectedNode = SelectedNode;
+
+            // The base control may not take the node: a BeforeSelect handler can cancel the move,
+            // or the node may not belong to this tree. Both values are read after the assignment,
+            // because handlers it triggers can change the list themselves.
+            TreeNode listed = SelectedNode;
+            TreeNode native = base.SelectedNode;
+            if (native != listed)
+                Trace.TraceWarning(
+                    "NetTreeView \"{0}\": native selection is {1}, but the list holds {2} node(s) and the last is {3}.",
+                    Name, DescribeNode(native), SelectedNodes.Count, DescribeNode(listed));
+        }
+
+        /// <summary>
+        /// Names a node for trace messages and tells when it lies outside this tree.
+        /// </summary>
+        private string DescribeNode(TreeNode node)
+        {
+            if (node == null) return "none";
+
+            // FullPath throws for a node that is in no tree, so only its text is used then.
+            if (node.TreeView == null)
+                return "\"" + node.Text + "\" (not in any tree)";
+            if (node.TreeView != this)
+                return "\"" + node.FullPath + "\" (in another tree)";
+
+            return "\"" + node.FullPath + "\"";
         }
 
         /// <summary>
